The reply printer flattens everything into one column. Fields of nested messages come out with no parent name and no indentation, so two nested messages that share field names cannot be told apart. Items of a repeated message field run together with no index, and a map entry's value prints under the map entry's own "value" field instead of under the map. The reply should print as a readable tree: the reply type at the top, nested messages under a heading for the field that holds them, repeated items with their index and map entries with their key.

Today the client calls `getContainerImage` and hands the reply to `PrintProtobufMessage`. That method walks the descriptor in field-number order and splits each field four ways: map, repeated, singular message, or plain value. Plain values go to `PrintProtobufField`, which writes "Field {n} ({name}): {value}". Everything is printed at the same level. When the walker meets a nested message it just recurses, and the nested fields come out as if they belonged to the reply itself. Nothing in the output says where one message ends and the next begins.

An example makes this concrete. Take a reply with a string field 1 `name` set to "web" and a repeated message field 2 `ports` holding two items, each with field 1 `number` set to 80 and 443. The present lines print "Field 1 (name): web", then "Field 1 (number): 80", then "Field 1 (number): 443". The word `ports` appears nowhere, and the two port lines look just like a top-level field 1. With the new lines the output is a heading line with the reply's descriptor name, then indented two spaces "Field 1 (name): web", then "Field 2 (ports) [0]:" with "Field 1 (number): 80" two spaces deeper, then the same shape for "[1]" with 443.

Maps have their own oddity. The branch prints "Iterating Map, Field {n} ({name}): Key {key}:" and then, for a scalar value, prints it through `valueField`, which is the synthetic map entry's field 2. So the value line reads "Field 2 (value): ..." and names a field the .proto author never wrote. For a message value it recurses with no indentation, the same as the nested case. After the change a map entry becomes one labelled line, "Field {n} ({name}) Key {key}: {value}". For a message value it becomes a heading with that label and the message's fields one level deeper.

There is also a gap in the singular message branch. It does `fieldValue as IMessage`. As I understand the C# protobuf runtime, fields of the well-known wrapper types are exposed as nullable plain values, such as a boxed int or a string, rather than as messages, while their descriptor still says `FieldType.Message`. The `as IMessage` cast turns a set wrapper value into null, and the null check at the top of the method drops it silently. Whether this service's reply uses wrappers still has to be checked, but a printer that walks descriptors generically should not lose them.

The fix I want is one rule applied the same way in every branch: given a label and a value, a message gets the label as a heading line and its fields printed one depth deeper. Any other non-null value prints after the label on one line, and null prints nothing. I will put this in a private helper, `PrintProtobufValue(label, value, depth)`. The decision rests on the runtime value (`value is IMessage`) rather than on the descriptor's `FieldType`. That handles the wrapper case, handles map values without needing `valueField` at all, and means the map branch no longer has to index `InFieldNumberOrder()[1]` to find the entry's value field.

With that helper, the singular message branch and the plain-value branch do the same thing, so I merge them into one else. An unset nested message still comes back as null and still prints nothing. A set one now gets its heading. The old comment about overload selection between the two `PrintProtobufField` overloads stops being true for this method, so it goes with the merge. One small consequence is that a group field, if any proto still used one, previously fell into the plain branch and printed the message's ToString. It now recurses like any other message, which is consistent.

Depth needs to flow through the recursion. `PrintProtobufMessage(IMessage?)` is public, so I keep that exact signature and have it call a new overload `PrintProtobufMessage(IMessage?, int depth)` with depth 0. That way anything calling the one-argument form still compiles and gets a top-level print. Indentation is two spaces per level, built by a small `Indent` helper. I clamp a negative depth to zero so that `new string(' ', ...)` cannot throw if someone passes a bad value through the public overload.

Labels come from one place. A `FieldLabel` helper formats "Field {n} ({name})". That is the same text `PrintProtobufField` writes today, so a plain top-level field prints byte for byte as before: "Field 1 (name): web" at depth 0 has an empty indent and the same format. The repeated branch appends " [i]" with the zero-based index, which means switching from foreach to a for loop over `IList` using `Count` and the indexer. The map branch appends " Key {key}", which keeps the word the old map line used. I keep the key and the index visually distinct so an integer-keyed map does not read like a list.

The two existing `PrintProtobufField` overloads stay public and unchanged in behaviour. The `object` overload still prints at column zero and skips null. Its comment gives "a map value that isn't a message" as its example of a null value. That example no longer applies because map values now go through the new helper, so I trim the comment to the general statement. Nothing else in the program appears to call these overloads, but removing them buys nothing.

In `Main`, the reply currently starts with its first field, so nothing says what was received. I print the reply's `Descriptor.Name` followed by a colon and then walk it at depth 1. That makes the top of the tree look like every nested heading. The RPC call and its exception handling stay exactly as they are. An `RpcException` still prints only the status detail, and nothing is printed for the reply in that case.

I looked at the alternative of keeping the descriptor-driven branching and threading depth through `PrintProtobufField` as a third parameter. It would fix indentation but not the wrapper drop or the "Field 2 (value)" labelling. It would also keep three slightly different code paths doing the same job. Dispatching on the value is simpler and closes all three issues at once.

Edge cases. An empty repeated field or empty map prints nothing, as before, because the loops do not run. A set but empty nested message prints its heading with nothing under it, which is correct: the field is present. Default scalar values, such as an empty string or 0 in proto3, are non-null and still print, as they do now. Enum values and byte strings still print through their ToString, as before. Protobuf messages form trees, so the recursion cannot cycle. Map iteration order is whatever the map's enumerator yields, and I am not changing that.

The file-level comment describes the printer as recursing and handing plain values to the `PrintProtobufField` overloads. After the change that is no longer accurate, so I rewrite that sentence to describe the indented tree, the headings, indices and keys, and that unset values print nothing.

A test should pin several things down. A flat message prints identically at depth 0 to the old output. A nested message's fields appear two spaces under a "Field n (name):" heading. A repeated message field shows "[0]", "[1]" headings in order. A scalar map prints one "Key" line per entry with the value on it. A message-valued map recurses under the key heading. An unset nested message produces no lines. A wrapper-typed field that is set prints its value instead of vanishing.

@@ -3,8 +3,9 @@
  * localhost:8443, asks for the container image of service id 1 and prints the reply by walking its
  * protobuf descriptor. The certificate callback accepts the server either when the platform
  * reports no errors, or when the only error is a chain error and the chain rebuilds up to the
- * loaded CA. PrintProtobufMessage recurses through maps, repeated fields and nested messages, and
- * hands plain values to the PrintProtobufField overloads, which skip nulls.
+ * loaded CA. The reply is printed as an indented tree under its message type name: a nested
+ * message gets a heading line with its field number and name and its own fields one level deeper,
+ * repeated items carry their index, map entries carry their key, and unset values print nothing.
  */
 using Grpc.Net.Client;
 using System.Net.Security;
@@ -67,7 +68,8 @@
                 // The call is blocking even though Main is async; a failed call raises
                 // RpcException, and only its status detail is printed.
                 var response =  client.getContainerImage(new GetContainerImageRequest { Idservice = 1 });
-                PrintProtobufMessage(response);
+                System.Console.WriteLine("{0}:", response.Descriptor.Name);
+                PrintProtobufMessage(response, 1);
 
             }
             catch (Grpc.Core.RpcException ex)
@@ -89,7 +91,13 @@
 
         public static void PrintProtobufMessage(IMessage? protobufMessage)
         {
+            PrintProtobufMessage(protobufMessage, 0);
+        }
 
+        // Prints every field of the message with its lines indented by depth levels; a null message
+        // prints nothing.
+        public static void PrintProtobufMessage(IMessage? protobufMessage, int depth)
+        {
             if (protobufMessage == null)
             {
                 return;
@@ -101,64 +109,40 @@
                 // Map
                 if (field.IsMap)
                 {
-                    // Get the descriptor of the map's value field
-                    var valueField = field.MessageType.Fields.InFieldNumberOrder()[1];
-                    var fieldValue = field.Accessor.GetValue(protobufMessage);
-                    if (fieldValue is IDictionary mapValue)
+                    // Each entry is labelled with the map field and its key; the value's runtime
+                    // type decides between a heading with nested fields and a single line.
+                    if (field.Accessor.GetValue(protobufMessage) is IDictionary mapValue)
                     {
                         foreach (DictionaryEntry entry in mapValue)
                         {
-                            Console.WriteLine("Iterating Map, Field {0} ({1}): Key {2}:",
-                                field.FieldNumber, field.Name, entry.Key);
-                            // A map entry is a message whose key is field 1 and whose value is
-                            // field 2, so index 1 in number order is the value; its type decides
-                            // between recursion and plain printing.
-                            if (valueField.FieldType == FieldType.Message)
-                            {
-                                PrintProtobufMessage(entry.Value as IMessage);
-                            }
-                            else
-                            {
-                                PrintProtobufField(valueField, entry.Value);
-                            }
+                            PrintProtobufValue(
+                                string.Format("{0} Key {1}", FieldLabel(field), entry.Key),
+                                entry.Value, depth);
                         }
                     }
                 }
                 // Repeated Field
                 else if (field.IsRepeated)
                 {
-                    // Repeated fields come back as a collection that implements IList; a null item
-                    // passed to the recursive call simply returns.
+                    // Repeated fields come back as a collection that implements IList; each item
+                    // is labelled with its zero-based index so the entries stay distinguishable.
                     if (field.Accessor.GetValue(protobufMessage) is IList repeatedField)
                     {
-                        foreach (var item in repeatedField)
+                        for (int i = 0; i < repeatedField.Count; i++)
                         {
-                            if (field.FieldType == FieldType.Message)
-                            {
-                                PrintProtobufMessage(item as IMessage);
-                            }
-                            else
-                            {
-                                PrintProtobufField(field, item);
-                            }
+                            PrintProtobufValue(
+                                string.Format("{0} [{1}]", FieldLabel(field), i),
+                                repeatedField[i], depth);
                         }
                     }
                 }
-                // Message type
-                else if (field.FieldType == FieldType.Message)
-                {
-                    var fieldValue = field.Accessor.GetValue(protobufMessage);
-                    // An unset nested message comes back as null, and the null check at the top of
-                    // the method ends that branch without output.
-                    PrintProtobufMessage(fieldValue as IMessage);
-                }
-                // Individual fields
+                // Singular field, either a nested message or a plain value
                 else
                 {
-                    // Passing the IMessage selects the overload that reads the field value first;
-                    // at the map and repeated branches the argument is an object, so the value
-                    // overload is chosen directly.
-                    PrintProtobufField(field, protobufMessage);
+                    // An unset nested message comes back as null and prints nothing; a
+                    // wrapper-typed field comes back as a plain value or null rather than a
+                    // message, so it is printed by its value instead of being dropped.
+                    PrintProtobufValue(FieldLabel(field), field.Accessor.GetValue(protobufMessage), depth);
                 }
             }
         }
@@ -171,12 +155,38 @@
 
         public static void PrintProtobufField(FieldDescriptor field, object fieldValue)
         {
-            // A null value, such as a map value that isn't a message, prints nothing rather than
-            // an empty line.
+            // A null value prints nothing rather than an empty line.
             if (fieldValue != null)
             {
                 Console.WriteLine("Field {0} ({1}): {2}", field.FieldNumber, field.Name, fieldValue);
             }
         }
+
+        // Prints one value under the given label at the given depth. A message gets the label as a
+        // heading and its fields one level deeper; any other non-null value prints after the label
+        // on the same line; null prints nothing.
+        private static void PrintProtobufValue(string label, object? value, int depth)
+        {
+            if (value is IMessage nestedMessage)
+            {
+                Console.WriteLine("{0}{1}:", Indent(depth), label);
+                PrintProtobufMessage(nestedMessage, depth + 1);
+            }
+            else if (value != null)
+            {
+                Console.WriteLine("{0}{1}: {2}", Indent(depth), label, value);
+            }
+        }
+
+        private static string FieldLabel(FieldDescriptor field)
+        {
+            return string.Format("Field {0} ({1})", field.FieldNumber, field.Name);
+        }
+
+        // Two spaces per level; a negative depth is treated as the top level.
+        private static string Indent(int depth)
+        {
+            return new string(' ', Math.Max(depth, 0) * 2);
+        }
     }
 }
